The role service can only answer one yes/no question at a time. A screen that needs several permissions for the same form therefore reads that form's stored authorization again for each question, although one stored value holds every answer. The answers can also come from different moments if the value changes in between.

Let a caller of the role service class ask about several actions on one template or one instance together and learn which of them are allowed, from a single read. A cancelled request must allow nothing. Existing checks keep their answers. Exposing this on the service interface is a separate step.

The stored authorization is a set of flags, but the service hands it out one bit at a time. CheckForInstanceActionAuth reads the value through FormRepository, casts it to TemplateActionAuthorization by way of int, and then reduces it to a single bool with HasFlag. CheckForTemplateActionAuth does the same through FormTemplateRepository. Everything else in the value is thrown away as soon as that bool is returned, so a caller with a second question about the same id has to pay for a second read.

This is a real pattern in the program. For a form that is not new, FormService awaits CheckIfUserCanDeleteOwnComment and then CheckIfUserCanDeleteOtherUsersComment with the same formInstanceId. That is two calls to ReadActionAuthorization for one value. Whether each read is costly depends on the repository, which I still have to check, but the second one is redundant either way. If the stored value is replaced between the two, the answers also describe two different states.

What I want is a question that takes a set of actions and returns the subset that is granted. Flags make that natural: the result is the stored value masked with the requested actions. I add GetAllowedTemplateActions and GetAllowedInstanceActions, because the ids are of different kinds and go to different repositories. One method with a switch between the two would make it easy to pass the wrong sort of id.

Passing a combined value to the existing private helper is not enough. HasFlag is true only when every requested bit is present, so a combined question gets false as soon as one action is missing, with no hint as to which. Returning the whole stored value unmasked is another option, but it would hand out bits nobody asked about, and a caller could not compare the result directly with what it requested. The masked subset answers both "any of these" and "all of these" without further work.

To avoid a second copy of the token linking and the cancellation handling, I split each helper in two. ReadInstanceAuthorization and ReadTemplateAuthorization do the read, the cast and the catch. The yes/no helpers keep their signatures and only test the flag. The public checks need no change at all, since they still call the same helpers with the same arguments.

Cancellation needs some care. Today an OperationCanceledException becomes false regardless of which flag was asked for. If the readers returned an empty set in that case, a yes/no check for a zero-valued action would turn true, because HasFlag with zero always succeeds. No such member is probably in use here, but I would rather not rest on that. So the readers return null for a cancelled read, and the helper requires HasValue before it tests the flag. The subset methods use GetValueOrDefault, so null becomes the empty set and nothing is allowed.

Take an instance whose stored value combines CanViewInstance, CanEditInstance and CanDeleteOwnComment. At present, finding out about both kinds of comment deletion takes two checks and two reads, giving true for own comments and false for those of other users. Under the new lines, GetAllowedInstanceActions with CanDeleteOwnComment and CanDeleteOtherUsersComment combined reads once and returns exactly CanDeleteOwnComment. CanViewInstance and CanEditInstance are granted as well, but the mask drops them because they were not requested. The two single checks still give true and false.

Now take the same instance with a token that is already cancelled, and assume the repository honours it by throwing OperationCanceledException. The present helper catches that and returns false. Under the new lines the reader returns null, the yes/no check still gives false, and the subset method gives the empty set. A caller of the subset method cannot tell a cancelled read from a user with no rights, which matches how the bool checks already behave, and I say so in the doc comments. Any other exception from the repository still passes through, since only cancellation is caught.

One limit is deliberate. The new methods are public on FormRoleService, but callers hold an IFormRoleService, so FormService cannot use them until the interface declares them too. Adding members there probably affects test doubles and any other implementation, so I leave it as its own step. The existing calls compile as before, because no present signature changes. The header comment does need new wording, since it speaks only of checks sharing two private helpers, and the remark on the linked source should now speak of the read ending.

Tests should use a fake repository that returns a chosen value and counts calls. They should pin down that a mixed request returns only the granted part, that an unrequested granted flag never appears, and that one call makes one read, for instances and templates alike. A cancelled read should give an empty set from the new methods and false from the yes/no checks, and a different exception should still surface from both.

@@ -2,8 +2,10 @@
  * Answers whether the current user may perform an action on a form template or a form instance. It
  * reads a stored authorization value and tests it as a set of flags. The create and view-analysis
  * checks read the template's value through the template repository. Every other check reads the
- * instance's value through the form repository. All checks share one of two private helpers, which
- * link the caller's token with the service's own and treat cancellation as a denial.
+ * instance's value through the form repository. A caller that needs several actions at once can ask
+ * for the allowed subset of a template's or an instance's actions, which takes a single read. All
+ * reads go through one of two private readers, which link the caller's token with the service's
+ * own; a cancelled read counts as a denial.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,16 @@
         public async Task<bool> CheckIfUserCanViewAnalysis(Guid templateId, CancellationToken token = default)
         {
             return await CheckForTemplateActionAuth(templateId, TemplateActionAuthorization.CanViewAnalysis, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns those of the given actions that the user may perform on the template, from one
+        /// read. The result is empty if none is granted or if the read is cancelled.
+        /// </summary>
+        public async Task<TemplateActionAuthorization> GetAllowedTemplateActions(Guid templateId, TemplateActionAuthorization actions, CancellationToken token = default)
+        {
+            var granted = await ReadTemplateAuthorization(templateId, token).ConfigureAwait(false);
+            return granted.GetValueOrDefault() & actions;
         }
 
         /// <summary>
@@ -87,6 +99,16 @@
         }
 
         /// <summary>
+        /// Returns those of the given actions that the user may perform on the instance, from one
+        /// read. The result is empty if none is granted or if the read is cancelled.
+        /// </summary>
+        public async Task<TemplateActionAuthorization> GetAllowedInstanceActions(Guid instanceId, TemplateActionAuthorization actions, CancellationToken token = default)
+        {
+            var granted = await ReadInstanceAuthorization(instanceId, token).ConfigureAwait(false);
+            return granted.GetValueOrDefault() & actions;
+        }
+
+        /// <summary>
         /// Reads the instance's stored authorization and converts it to TemplateActionAuthorization
         /// through int. It returns true only if every bit of actionAuth is set; for example, a
         /// stored value combining CanViewInstance and CanEditInstance passes a CanEditInstance
@@ -94,21 +116,29 @@
         /// </summary>
         private async Task<bool> CheckForInstanceActionAuth(Guid instanceId,  TemplateActionAuthorization actionAuth, CancellationToken token = default)
         {
+            var granted = await ReadInstanceAuthorization(instanceId, token).ConfigureAwait(false);
+            return granted.HasValue && granted.Value.HasFlag(actionAuth);
+        }
+
+        /// <summary>
+        /// Reads all actions granted on the instance, or null if the read is cancelled.
+        /// </summary>
+        private async Task<TemplateActionAuthorization?> ReadInstanceAuthorization(Guid instanceId, CancellationToken token)
+        {
             // The linked source cancels when either the caller's token or the service's Token
-            // cancels, and it is disposed when the check ends.
+            // cancels, and it is disposed when the read ends.
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
                     var actionauthorizationKey = await FormRepository.ReadActionAuthorization(instanceId, linkedCts.Token).ConfigureAwait(false);
-                    var roleKey = (TemplateActionAuthorization)(int)actionauthorizationKey;
-                    return roleKey.HasFlag(actionAuth);
+                    return (TemplateActionAuthorization)(int)actionauthorizationKey;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation from either token yields false, so a cancelled check denies the
-                    // action; other exceptions from the repository still reach the caller.
-                    return false;
+                    // Cancellation from either token yields null, which callers treat as a denial;
+                    // other exceptions from the repository still reach the caller.
+                    return null;
                 }
             }
         }
@@ -119,17 +149,25 @@
         /// </summary>
         private async Task<bool> CheckForTemplateActionAuth(Guid templateId,  TemplateActionAuthorization actionAuth, CancellationToken token = default)
         {
+            var granted = await ReadTemplateAuthorization(templateId, token).ConfigureAwait(false);
+            return granted.HasValue && granted.Value.HasFlag(actionAuth);
+        }
+
+        /// <summary>
+        /// Reads all actions granted on the template, or null if the read is cancelled.
+        /// </summary>
+        private async Task<TemplateActionAuthorization?> ReadTemplateAuthorization(Guid templateId, CancellationToken token)
+        {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
                 try
                 {
                     var actionauthorizationKey = await FormTemplateRepository.ReadActionAuthorization(templateId, linkedCts.Token).ConfigureAwait(false);
-                    var roleKey = (TemplateActionAuthorization)(int)actionauthorizationKey;
-                    return roleKey.HasFlag(actionAuth);
+                    return (TemplateActionAuthorization)(int)actionauthorizationKey;
                 }
                 catch (OperationCanceledException)
                 {
-                    return false;
+                    return null;
                 }
             }
         }
